Resetting a bone part returns its position and rotation but not its size. If a user has scaled a part with hand manipulation, it snaps or glides back to its start spot at the wrong scale. Both the instant and the smooth reset should also restore the starting scale.

`Start` records `startScale` from `transform.localScale`, next to `startPos` and `startRot`. Yet `ResetToStartPosition` only writes `localPosition` and `localRotation`, and `LerpToStartPosition` only interpolates those two. The trigger logic elsewhere in the program already restores `part.startScale` when it snaps a part into place, so the recorded scale is meant to be part of the "start" state. The two reset paths on the part itself just never use it. Since each part gets an `ObjectManipulator`, a user can resize a bone, and the reset then leaves it at the manipulated size.

I fold scale into the existing reset methods instead of adding a separate scale-reset call. Callers already treat these methods as "put the part back", so restoring scale there needs no changes at the call sites. In the coroutine I lerp scale with the same `t` as position and rotation, so all three arrive together, and I assign the exact target at the end, just as the position and rotation are snapped now.

One edge case is a reset that runs before `Start`. At that point `startScale` is still `Vector3.zero`, and applying it would collapse the part to nothing. I route both paths through a small helper that returns `startScale`, or the current `localScale` while `startScale` is zero, so an early reset leaves the size alone. Position, rotation and the rigidbody velocity handling stay exactly as they are. A test should scale a part after `Start`, call either reset, and check that `localScale` equals the recorded value. It should also check that a reset before `Start` keeps the scale unchanged.

For example, take a part that started at scale (1, 1, 1) and was stretched to (2, 2, 2). Today `ResetToStartPosition` puts it back at `startPos` and `startRot` but leaves it at (2, 2, 2). With the change it ends at (1, 1, 1). Halfway through a 1-second `LerpToStartPosition` it sits at (1.5, 1.5, 1.5).

@@ -111,11 +111,18 @@
         }
     }
 
-    // Method to reset to start position
+    // Returns the recorded start scale, or the current scale if none has been recorded yet
+    Vector3 GetStartScaleOrCurrent()
+    {
+        return startScale == Vector3.zero ? transform.localScale : startScale;
+    }
+
+    // Method to reset to start position, rotation and scale
     public void ResetToStartPosition()
     {
         transform.localPosition = startPos;
         transform.localRotation = Quaternion.Euler(startRot);
+        transform.localScale = GetStartScaleOrCurrent();
         if (rb != null)
         {
             rb.velocity = Vector3.zero;
@@ -123,13 +130,15 @@
         }
     }
 
-    // Coroutine to lerp to the start position over a duration
+    // Coroutine to lerp to the start position, rotation and scale over a duration
     public IEnumerator LerpToStartPosition(float duration = 1f)
     {
         Vector3 initialPos = transform.localPosition;
         Quaternion initialRot = transform.localRotation;
+        Vector3 initialScale = transform.localScale;
         Vector3 targetPos = startPos;
         Quaternion targetRot = Quaternion.Euler(startRot);
+        Vector3 targetScale = GetStartScaleOrCurrent();
 
         float elapsed = 0f;
         while (elapsed < duration)
@@ -137,12 +146,14 @@
             float t = elapsed / duration;
             transform.localPosition = Vector3.Lerp(initialPos, targetPos, t);
             transform.localRotation = Quaternion.Slerp(initialRot, targetRot, t);
+            transform.localScale = Vector3.Lerp(initialScale, targetScale, t);
             elapsed += Time.deltaTime;
             yield return null;
         }
 
         transform.localPosition = targetPos;
         transform.localRotation = targetRot;
+        transform.localScale = targetScale;
         if (rb != null)
         {
             rb.velocity = Vector3.zero;
